A slab part row has one Count that covers all three raster point columns. When Count does not match what a column holds, nobody finds out. The full constructor stores any count next to lists of any length, and the raster getters read whatever Count says, so coordinates can go missing or be absent without a trace.

We want a warning in the application's trace output, both when such a row is created and when its points are read. It should name the row and column and appear once per object for the same finding. Zero padding must not count as a fault. Returned values, stored data and exceptions stay as they are.

Each raster getter starts by taking Count and the column's buffer, and the comment in the X getter states the contract: Count, not the buffer size, decides how many doubles are read, and the buffer is expected to hold at least that many. Nothing at that point compares the two. The expectation exists only as a sentence.

The full constructor has the same gap from the other side. It stores count exactly as passed and then writes the lists, and its own comment says that a null or empty list stores a null buffer without touching Count. A caller who passes a count of 4 and a shorter list therefore creates an inconsistent row, and at that moment nobody is told.

The header comment shows how else this arises: the three lists have to be set with the same length, and the last setter called decides Count for all three. That makes the fault awkward to trace. The column that looks wrong later is usually not the one whose assignment caused it, so a useful message has to give the column, the Count in force and what is really stored.

Two directions matter on the read side. The buffer can be too short for Count, including the case where no buffer exists although Count is positive. Or it can hold more values than Count, in which case the surplus is simply never read. The second is the quieter one, because the list that comes back looks perfectly healthy, only shorter.

Take an X column holding 0.5, 1.5 and 2.5, which is 24 bytes at eight bytes per double. If Y is then assigned five values, Count becomes 5. Today a get of RasterPointX goes straight on towards reading five doubles from 24 bytes. With the check, it first writes a warning that Count 5 needs 40 bytes but the buffer has 24, and then goes on exactly as before.

If Y is assigned two values instead, Count becomes 2 and X needs only 16 of its 24 bytes. Today 2.5 is left out without a word. With the check, the last non-zero byte is found in the third double, so the warning says that at least 3 values are stored and only the first 2 are read.

I can't treat every longer buffer as a fault. The columns are binary, and a fixed-width column pads with zero bytes; the serializer may also hand back some spare room at the end, which I would still have to check. So the check steps back over trailing zero bytes before it judges a surplus. The price is that surplus values that are exactly 0.0 look like padding and are not reported, which is why the text says "at least". Likewise, a short column that has been padded up to the needed size passes. I prefer those misses to a warning on every healthy padded row.

For the constructor no such guesswork is needed, because the lists themselves are at hand. A count of 4 with lists of 4, 4 and 3 values gives one warning, for RasterPointZ, saying that Count is 4 and the list has 3 values. A null list counts as zero values, so null together with a count of 0 is silent, and null together with a positive count is reported. Placing this right after Count is stored means the object ID and part index are already set and can be named, and the faulty caller is still on the stack.

Throwing an ArgumentException in the constructor would be stricter, but it would turn rows that are accepted today into failures, and old data read from the table would still need a different answer. Deriving Count from the lists would silently change what gets stored. What is missing is knowledge of the mismatch, so I only report it and leave every value alone.

I also considered reporting in the setters and decided against it. Replacing three lists on an existing object with lists of a different length necessarily passes through a state where the new Count disagrees with the two columns not yet assigned. Warning there would flag correct callers in the middle of their work. A get is the moment at which the disagreement really affects somebody.

A getter can be called very often, for instance inside a loop over the points, so a bad row could flood the trace. I keep the findings already reported in a list on the object and skip repeats. Because the text contains Count and the sizes, a changed state produces a new text and is reported again. The header says that a set builds a new object for each indexed row, so the memory is per object, and indexing the same bad row again repeats the warning. That seems acceptable, and a static memory that grows for the life of the process would be worse.

The output goes through Trace.TraceWarning from System.Diagnostics, which needs only one more using and lets the host application pick its listeners. The check runs before the buffer is read, so if reading a short buffer fails, the explanation is already written. Gathering the row's identification must not become a new source of failure either: an object without its IDs might not be able to return them, so that step falls back to a neutral text.

A few numeric corners need care. The needed size is computed as long, since a corrupt, very large Count times eight would overflow an int. A negative Count is treated as needing zero bytes, which keeps the scan from running below the start of the buffer. A missing buffer has length zero and is never indexed. Callers of the class, such as the lookup by object ID in the database class, compile and behave as before because no public signature changes.

Tests should attach a listener and pin a few things down: a matching constructor call and its three gets write nothing; counts of 4 against a list of 3 write one warning for that column; the two Y assignments above give the short and the surplus warning on X; reading the same property twice warns once; and a buffer padded with zeros stays silent. Each of them should also assert that the stored Count and buffers are untouched by a get.

@@ -5,11 +5,13 @@
  * getters read Count values back from the buffer into a cached list. Because Count is shared, the
  * three lists have to be set with the same length, and the last setter called decides Count for
  * all three. CAttribSlabPartSet runs a SELECT and builds a new CAttribSlabPart for each indexed
- * row.
+ * row. A Count that does not fit a stored buffer or a list passed to the full constructor is
+ * reported as a warning through System.Diagnostics.Trace; the data itself is left as it is.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dormebex.Talrinix.Logistics.DbTools;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
@@ -32,6 +34,11 @@
 		/// Same caching as m_RasterPointX, for the RasterPointZ column.
 		/// </summary>
 		private List<double> m_RasterPointZ;
+		/// <summary>
+		/// Findings this object has already written to the trace, so that repeated gets do not
+		/// repeat the same warning. Stays null as long as nothing was reported.
+		/// </summary>
+		private List<string> m_TracedFindings;
 
 		public Guid AttribSlabPartID
 		{
@@ -74,6 +81,9 @@
 				int nCount = Count;
 				byte[] buffer = GetAttrib("RasterPointX").Binary;
 
+				// Reported before the buffer is read, so the warning is out even if reading fails.
+				TraceBufferMismatch("RasterPointX", nCount, buffer);
+
 				// A cached list of the wrong size is emptied so the loop below appends fresh
 				// values. One of the right size is overwritten in place, so references that
 				// callers already hold stay current.
@@ -158,6 +168,8 @@
 				int nCount = Count;
 				byte[] buffer = GetAttrib("RasterPointY").Binary;
 
+				TraceBufferMismatch("RasterPointY", nCount, buffer);
+
 				if (m_RasterPointY == null)
 				{
 					m_RasterPointY = new List<double>();
@@ -228,6 +240,8 @@
 				int nCount = Count;
 				byte[] buffer = GetAttrib("RasterPointZ").Binary;
 
+				TraceBufferMismatch("RasterPointZ", nCount, buffer);
+
 				if (m_RasterPointZ == null)
 				{
 					m_RasterPointZ = new List<double>();
@@ -293,6 +307,107 @@
 		}
 
 
+
+		#region Diagnose
+
+		/// <summary>
+		/// Reports a stored buffer that does not fit Count: either it is too short for Count
+		/// doubles, or it holds further values that a get leaves out. Only the trace is written;
+		/// the result of the getter is not affected.
+		/// </summary>
+		private void TraceBufferMismatch(string csColumn, int nCount, byte[] buffer)
+		{
+			// long, because a corrupt Count times eight can exceed the range of int.
+			long nNeeded = (long)Math.Max(nCount, 0) * sizeof(double);
+			long nLength = (buffer == null) ? 0 : buffer.Length;
+
+			if (nLength < nNeeded)
+			{
+				if (buffer == null)
+				{
+					TraceOnce(String.Format(
+						"{0}: Count {1} needs {2} bytes, but no buffer is stored.",
+						csColumn, nCount, nNeeded));
+				}
+				else
+				{
+					TraceOnce(String.Format(
+						"{0}: Count {1} needs {2} bytes, but the stored buffer has {3}.",
+						csColumn, nCount, nNeeded, nLength));
+				}
+				return;
+			}
+
+			// Zero bytes at the end may be mere padding of the binary column, so they are not
+			// taken for values. Surplus values of exactly 0.0 therefore go unnoticed.
+			long nUsed = nLength;
+			while (nUsed > nNeeded && buffer[nUsed - 1] == 0)
+			{
+				--nUsed;
+			}
+
+			if (nUsed > nNeeded)
+			{
+				// Rounded up, since the last value may itself end in zero bytes.
+				long nValues = (nUsed + sizeof(double) - 1) / sizeof(double);
+				TraceOnce(String.Format(
+					"{0}: at least {1} values are stored, but Count is {2}; the rest is not read.",
+					csColumn, nValues, nCount));
+			}
+		}
+
+		/// <summary>
+		/// Reports a list whose length differs from the count stored with it. A null list counts
+		/// as a list without values.
+		/// </summary>
+		private void TraceListMismatch(string csColumn, int nCount, List<double> list)
+		{
+			int nLength = (list == null) ? 0 : list.Count;
+
+			if (nLength != nCount)
+			{
+				TraceOnce(String.Format(
+					"{0}: created with Count {1}, but the list passed in has {2} values.",
+					csColumn, nCount, nLength));
+			}
+		}
+
+		/// <summary>
+		/// Writes a finding as a trace warning, once per object. The texts contain Count and the
+		/// sizes, so a changed mismatch is a new finding and is written again.
+		/// </summary>
+		private void TraceOnce(string csFinding)
+		{
+			if (m_TracedFindings == null)
+			{
+				m_TracedFindings = new List<string>();
+			}
+			else if (m_TracedFindings.Contains(csFinding))
+			{
+				return;
+			}
+
+			m_TracedFindings.Add(csFinding);
+			Trace.TraceWarning("CAttribSlabPart ({0}): {1}", DescribeRow(), csFinding);
+		}
+
+		/// <summary>
+		/// Identifies the row in a trace message.
+		/// </summary>
+		private string DescribeRow()
+		{
+			try
+			{
+				return String.Format("AttribSlabPartID {0}, ObjectID {1}, PartIndex {2}",
+					AttribSlabPartID, ObjectID, PartIndex);
+			}
+			catch (Exception)
+			{
+				// An object whose keys are not set yet must not fail because of a trace message.
+				return "keys not available";
+			}
+		}
+		#endregion
 
 		#region Konstruktoren
 
@@ -328,6 +443,13 @@
 			GetAttrib("PartIndex").Int = partindex;
 			GetAttrib("Type").String = type;
 			GetAttrib("Count").Int = count;
+
+			// count and the lists are stored as given, so a difference is reported here, while the
+			// caller that passed them is still on the stack.
+			TraceListMismatch("RasterPointX", count, rasterpointx);
+			TraceListMismatch("RasterPointY", count, rasterpointy);
+			TraceListMismatch("RasterPointZ", count, rasterpointz);
+
 			{
 				// Each bare block scopes its own fs, so the three serializers do not clash. A null
 				// or empty list stores a null buffer here without touching Count.
